Groupings nest through their child lists, but a grouping only hands out its direct children. Anyone who needs every grouping in a branch, or the one grouping that carries a known ID, has to write their own tree walk, and each walk has to settle order and filter handling again. Please make it possible to go through a grouping and everything below it, parents before children and in list order, with a choice to leave out groupings the current filter excludes, and to look a grouping up by its ID in that branch. Existing implementations of the interface must keep compiling unchanged.

The interface describes a tree but offers only one level of it. GroupingItems is a list of IGroupingDoc, and its comment says that child groupings form a tree, so a grouping three levels down can be reached only by opening the list of each grouping in between. ID is documented as the unique code of a grouping, yet nothing here turns an ID back into the grouping that has it. FilterExcluded sits on every node too, so any walk that wants only what the filter lets through must test it each time.

Take a root with ID 1 whose children are 2 and 3, where 2 has a child 4. Today, enumerating GroupingItems on the root gives 2 and 3, and 4 is missed unless the caller recurses. With the new walk the same root gives 1, 2, 4, 3. Looking up 4 from the root returns that grouping, looking up 1 returns the root itself, and looking up 9 returns null, because no node in the branch has that ID.

The obvious place for this would be new members on the interface, but every class that implements IGroupingDoc would then have to grow them, and the bodies would be identical since they need nothing beyond ID, FilterExcluded and GroupingItems. Default interface bodies would avoid that only if the project's language version and target framework support them, which would still have to be checked. Extension methods in a static class next to the interface have neither problem: implementers stay as they are, and callers still write the call on the grouping.

I start the walk at the grouping itself and not at its children. The lookup needs that, since the starting grouping may be the one asked for, and a walk over a branch usually wants its top as well. The method name says so plainly, so nobody should be surprised that the first item is the grouping they started from. A caller that wants only what lies beneath can compare against its own reference.

The filter needs a decision. FilterExcluded is documented as being about this grouping, and each child carries its own flag, so I judge every node by its own value and do not drop a whole branch because its parent is excluded. In the example, if 2 is excluded and 4 is not, leaving out excluded groupings gives 1, 4, 3. Pruning would lose 4, although nothing on 4 says it is excluded. By default everything is included, and the ID lookup relies on that: an excluded grouping still exists and must still be found. I also add a line to the FilterExcluded comment about the per-grouping flag, because the walk now depends on that reading.

For the mechanics I use an explicit stack and not a recursive iterator. Nested iterators pass each item up through every level above it, and the stack avoids that with little extra code. Children have to be pushed from the last to the first so that they come off in list order. The children of a grouping are read only after it has been handed out, so a child that the caller creates on the current grouping during the loop is visited as well.

The walk assumes that GroupingItems is never null and that the groupings really form a tree. Both are probably safe: the property has no setter, and CreateGroupingItem is documented as adding to that list. A cycle would make the walk endless, but the comment rules that out, so I add no bookkeeping for it. IDs are meant to be unique; should two groupings share one all the same, the lookup returns the first in walk order, and its comment says so.

Tests should pin down the order 1, 2, 4, 3 for the example tree, the result 1, 4, 3 when 2 is excluded and excluded groupings are left out, and an empty sequence when the only grouping is excluded. For the lookup they should cover the starting grouping, a nested one, an excluded one and an unknown ID that gives null. The comments on ID and GroupingItems should point to the new methods, since a reader looking for them will start there.

@@ -14,6 +14,7 @@
         // Persists
         /// <summary>
         /// Retrieve/Set the unqiue grouping code.
+        /// <see cref="GroupingDocTreeExtensions.FindByID"/> looks a grouping up by this code.
         /// </summary>
         int ID { get; set; }
         /// <summary>
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Child groupings form a tree. CreateGroupingItem adds a new child to this list.
+        /// Holds the direct children only; <see cref="GroupingDocTreeExtensions.SelfAndDescendants"/>
+        /// goes through all levels.
         /// </summary>
         IList<IGroupingDoc> GroupingItems { get; }   // Child groupings
         
@@ -63,7 +66,7 @@
         // Peripheral
         GroupingType Type { get; set; }
         /// <summary>
-        /// Whether the current filter excludes this grouping.
+        /// Whether the current filter excludes this grouping. Each child grouping carries its own flag.
         /// </summary>
         bool FilterExcluded { get; set; }
         /// <summary>
@@ -75,4 +78,47 @@
         /// </summary>
         bool? SketchRoomCachedAttribute { get; set; }
     }
+
+    /// <summary>
+    /// Walks the tree that groupings form through their child groupings.
+    /// </summary>
+    public static class GroupingDocTreeExtensions
+    {
+        /// <summary>
+        /// Retrieve the grouping and all groupings below it, parents before children, in list order.
+        /// </summary>
+        /// <param name="includeFilterExcluded">
+        /// False to leave out groupings that are FilterExcluded. Their children are still visited.
+        /// </param>
+        public static IEnumerable<IGroupingDoc> SelfAndDescendants(this IGroupingDoc grouping, bool includeFilterExcluded = true)
+        {
+            var pending = new Stack<IGroupingDoc>();
+            pending.Push(grouping);
+            while (pending.Count > 0)
+            {
+                IGroupingDoc current = pending.Pop();
+                if (includeFilterExcluded || !current.FilterExcluded)
+                    yield return current;
+
+                // Last child first, so that they come off the stack in list order.
+                IList<IGroupingDoc> children = current.GroupingItems;
+                for (int i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Find the first grouping with the given ID in the grouping itself and all groupings below it.
+        /// </summary>
+        /// <returns>The grouping, or null if there is none with that ID.</returns>
+        public static IGroupingDoc FindByID(this IGroupingDoc grouping, int id)
+        {
+            foreach (IGroupingDoc candidate in grouping.SelfAndDescendants())
+            {
+                if (candidate.ID == id)
+                    return candidate;
+            }
+            return null;
+        }
+    }
 }
